When a query that should return a reader fails, for example because its SQL is wrong, a connection that the database creator opened for it stays open. Every later call then takes it for the caller's connection and leaves it open too. The creator also misreads the connection state. A broken connection is opened without being closed first, and one that is open but busy is treated as not open, so it may be closed under its owner. The creator should close what it opened even on failure, recover a broken connection and never close the caller's.

I start from the rule the class states about itself: the connection helpers open the connection only when it is closed and close it only if they opened it. Four methods carry that rule, namely Execute, ExecuteScalar, ExecuteReader and GetMetaDataValues, and each has its own copy of the test. The rule is right, but the code breaks it in two ways, one in ExecuteReader alone and one shared by all four.

The first fault is in ExecuteReader. When it opens the connection it switches the behaviour to CommandBehavior.CloseConnection, which hands the duty of closing to the reader. That works only if a reader comes back. Between connection.Open() and the return there are the creation of the command, the timeout assignment and command.ExecuteReader(behavior), and nothing catches a failure in any of them. If the server rejects the SQL, no reader exists, so nothing closes the connection.

A concrete case shows how far this reaches. Take a closed connection and call ExecuteReader with a select from a table that does not exist. Under the present lines the state goes from Closed to Open, the exception leaves the method, and the state stays Open. If ExecuteScalar is called next, it finds ConnectionState.Open, leaves opened at false and so treats the connection as belonging to the caller. One failed query therefore turns a connection the class opened into one that no helper will ever close. With the new lines the same call ends in the catch block, the connection is closed, the exception goes on unchanged, and the next helper starts from Closed again.

The second fault is the comparison connection.State != ConnectionState.Open. ConnectionState is a flags enumeration: Open is 1, Executing is 4, Fetching is 8 and Broken is 16. A connection that reports Open together with Fetching has the value 9, which is not equal to 1, so the present test calls Open() on a connection that is already open. Most providers probably refuse that with an exception. One that tolerates it is worse off, because opened becomes true and the helper then closes a connection the caller is still using. Many providers report plain Open even while busy, so this is the rarer case, but the test is wrong for the type it looks at.

Broken goes wrong through the same comparison. The value 16 differs from 1, so Open() is called directly. The documented way out of that state is to close the connection and then open it again, and a provider probably rejects an Open() without the Close(). As things stand, a connection that has dropped fails in each of these helpers although it can be recovered.

I put the decision in one private method, OpenConnection, which returns whether it opened the connection. It looks at Broken first and closes in that case, returns false if the Open flag is set, and otherwise opens and returns true. Broken has to come first so that a provider reporting it along with Open is not taken as usable. For 9 the method returns false and touches nothing; for 16 it calls Close() and then Open() and returns true. Plain Open and plain Closed give the same answer as now, and those are the states nearly every call meets.

I considered correcting the comparison in place four times. That would be a smaller step in each method, but the rule now has three outcomes instead of two, and four copies of it would drift apart easily. The returned flag fits the existing shape, since three of the methods already keep a local named opened, so what follows in them can go on reading it. Connecting is deliberately left as it is: it still leads to Open(), and the provider decides what to say about it.

For ExecuteReader a finally block in the style of the other helpers is not an option, because on success the connection has to outlive the method. Reading the rows into memory first would allow one, but it would change what callers receive. So I use a catch that cleans up and rethrows with a bare throw, which keeps the exception and its stack trace. The cleanup closes the connection only if opened is true, so a caller who passes an open connection and bad SQL gets the error and keeps the connection. It also disposes the command, which has no further use once there is no reader.

On the successful path I leave the command undisposed, as it is today. Some providers tie the reader to its command, and disposing the command early could end the reader. The behaviour argument is also the same as now: CloseConnection when the method opened the connection and Default otherwise. It is only derived from the flag instead of being set inside the branch. There is a small chance that a provider already closes the connection itself when a CloseConnection command fails. A second Close() on a closed connection is allowed in ADO.NET, so that does no harm.

Callers need no change. The PostgreSQL creator reads through ExecuteReader inside a using statement and converts the result of ExecuteScalar to an integer, and both signatures and results stay as they are. OpenConnection is private, so it cannot clash with a member of a derived class. A caller can notice three things: a failed reader no longer leaves the connection open, a broken connection is reopened, and a busy one is left alone.

Two comments need to follow the code. The header says the connection is opened only when it is closed, which becomes incomplete once a broken one is reopened too. The summary of ExecuteReader says the connection is closed when the reader is, which was already loose for a connection the caller opened and says nothing about failure. The comment in Execute only needs to keep its point about finally, since the state test moves out of that method.

For tests, a small fake DbConnection with a settable state and counters for Open and Close is enough, with no server involved. The main case starts from Closed with a command whose reader call throws, and expects the original exception, one Open, one Close and a final state of Closed. Its counterpart starts from Open and expects no Close at all. Then Open combined with Fetching should lead to neither Open nor Close in any of the four methods, and Broken should lead to Close before Open. A successful reader that keeps the connection open until it is closed guards the path that must not change.

@@ -4,8 +4,8 @@
  * BuildDeleteActions refill the shared Actions list. The subclass's schema loader turns that list
  * into a ScriptResult, which Execute runs one statement at a time or GetScript joins into text.
  * Each builder clears Actions first, so a new build replaces the previous one's actions. The
- * connection helpers open the connection only when it is closed and close it only if they opened
- * it, while the abstract members supply the provider-specific SQL, names and type details.
+ * connection helpers open the connection only when it is closed or broken and close it only if they
+ * opened it, while the abstract members supply the provider-specific SQL, names and type details.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,26 @@
     internal DbConnection Connection()
     {
       return connection;
+    }
+
+    /// <summary>
+    /// Makes the connection usable and returns whether it was opened here, in which case the
+    /// calling method has to see that it is closed again.
+    /// </summary>
+    private bool OpenConnection()
+    {
+      // ConnectionState is a set of flags, so single bits are tested: a connection that is open
+      // and executing or fetching is still open and belongs to whoever opened it.
+      ConnectionState state = connection.State;
+      if ((state & ConnectionState.Broken) != 0)
+      {
+        // A broken connection can be opened again only after it has been closed.
+        connection.Close();
+      }
+      else if ((state & ConnectionState.Open) != 0)
+        return false;
+      connection.Open();
+      return true;
     }
 
     internal DbActionFactoryBase ActionFactory()
@@ -391,14 +411,9 @@
 
     private void Execute(ScriptResult script)
     {
-      // The connection is opened here only if it is closed, and closed in finally only in that
-      // case, so a connection the caller opened stays open.
-      bool opened = false;
-      if (connection.State != ConnectionState.Open)
-      {
-        connection.Open();
-        opened = true;
-      }
+      // The connection is closed in finally only if it was opened here, so a connection the
+      // caller opened stays open.
+      bool opened = OpenConnection();
       try
       {
         // Each statement runs on its own command in script order. This method starts no
@@ -424,12 +439,7 @@
 
     internal object ExecuteScalar(string sql)
     {
-      bool opened = false;
-      if (connection.State != ConnectionState.Open)
-      {
-        connection.Open();
-        opened = true;
-      }
+      bool opened = OpenConnection();
       try
       {
         using (DbCommand command = connection.CreateCommand())
@@ -450,23 +460,32 @@
     }
 
     /// <summary>
-    /// A reader over the query; the connection is closed when the reader is.
+    /// A reader over the query. A connection opened here is closed when the reader is, or at once
+    /// when the query fails.
     /// </summary>
     internal DbDataReader ExecuteReader(string sql)
     {
-      CommandBehavior behavior = CommandBehavior.Default;
-      if (connection.State != ConnectionState.Open)
-      {
-        connection.Open();
+      bool opened = OpenConnection();
+      DbCommand command = null;
+      try
+      {
+        command = connection.CreateCommand();
+        command.CommandText = sql;
+        if (commandTimeout.HasValue)
+          command.CommandTimeout = commandTimeout.Value;
         // CloseConnection is used only when this method opened the connection; otherwise closing
         // the reader leaves the caller's connection open.
-        behavior = CommandBehavior.CloseConnection;
-      }
-      DbCommand command = connection.CreateCommand();
-      command.CommandText = sql;
-      if (commandTimeout.HasValue)
-        command.CommandTimeout = commandTimeout.Value;
-      return command.ExecuteReader(behavior);
+        return command.ExecuteReader(opened ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+      }
+      catch
+      {
+        // There is no reader that could close the connection later, so it is closed here.
+        if (command != null)
+          command.Dispose();
+        if (opened)
+          connection.Close();
+        throw;
+      }
     }
 
     /// <summary>
@@ -475,12 +494,7 @@
     internal List<string> GetMetaDataValues(string collectionName, string columnName)
     {
       List<string> result = new List<string>();
-      bool opened = false;
-      if (connection.State != ConnectionState.Open)
-      {
-        connection.Open();
-        opened = true;
-      }
+      bool opened = OpenConnection();
       try
       {
         // Each row yields one string. Convert.ToString turns a DBNull cell into an empty string,
